A style bank can be filled from several style sheets, but a sheet that defines an id already in the bank makes loading fail with a StyleUnspecifiedException. A later sheet therefore cannot adjust an earlier one, even to change a single property. Let the caller choose, when creating a bank from a stream or adding a stream to one, whether a repeated id is refused, takes the place of the earlier style, or is laid over it property by property. Callers that state no choice must keep today's refusal, with the same exception and message.

Loading a sheet goes through addStyles, which builds one Hashtable of properties per style and then asks base.ContainsKey whether the id is taken. If it is, the method throws a StyleUnspecifiedException. Otherwise the new table goes in under that id. There is no third outcome, so the first definition of an id always wins and the second one is an error.

That is awkward for something whose root type is called cascadingstylesType. The program feeds an indexed list of style sheets into one bank, one addStyles call per sheet, so a base sheet followed by a sheet that refines it is a natural arrangement. Today the refinement has to use fresh ids, or the whole load stops at the clash.

Take a bank where "body" holds font = Arial and size = 10, and a second sheet whose "body" has only size = 12. Under the present lines the second call throws, and "body" keeps size 10. What a caller may want is either font = Arial with size = 12, or a "body" that holds size = 12 and nothing else. Both are reasonable, and they differ in whether font survives, so a plain yes or no on overwriting is not enough.

I therefore want a small enum, DuplicateStyleMode, with Reject, Replace and Merge, passed as a second argument to an overload of addStyles. Two booleans could say the same but would allow combinations with no meaning. In the example, Replace gives a "body" with size = 12 only, Merge gives font = Arial and size = 12, and Reject throws as before.

The existing one-argument addStyles stays and passes Reject on, so the calls the program already makes compile and behave as they do now. The one-argument constructor keeps calling the one-argument method, which is virtual; a subclass that overrides it still gets its override run during construction. A second constructor takes the mode, because one stream can repeat an id within itself and a caller who builds the bank directly from that stream needs the same choice.

Another route is a setting stored on the bank and consulted at load time. I prefer the argument for two reasons. The class is marked Serializable, and a further piece of instance state raises the question of what happens to it when a bank is saved and restored. The choice also belongs to a particular sheet more than to the bank: a base sheet may well deserve strict checking while the sheet that refines it is merged.

Someone could also parse the second sheet separately and push each style in through addSingleStyle, which overwrites an existing id without a check. That only covers the replacing case, and it makes the caller repeat the walk over styles that addStyles already does. The choice belongs at the point where the clash is detected.

Merging must not write into the table that is already stored. A table that arrived through addSingleStyle is probably the caller's own object, and changing it in place would alter data outside the bank. So the merge clones the earlier table, copies the later entries over the clone, and the bank stores the result. Clone also keeps whatever key comparison the earlier table was created with. Since addSingleStyle takes any Hashtable reference, the stored value could be null even though the id is present; in that case the merge starts from an empty table instead of failing on the clone.

The check runs once per style, not once per stream, and I keep it that way. It means an id that appears twice in one sheet is treated exactly like an id from an earlier sheet: Replace keeps the last definition, and Merge accumulates them in document order. With Reject, styles that came before the clash in the same stream remain in the table, as the comment there already says. I don't want to make a refused load all-or-nothing here, because that would change what existing callers are left with after the exception.

In the switch, Reject is handled by the default branch. A number cast to the enum that matches none of its members then ends in a refusal and cannot silently overwrite anything. The exception type and the two StringTable texts around the id stay as they are. I read the id once into a local, since the check, the message and the store all need the same string.

There is a consequence for styles already in use. enterStyle pushes the id, not the table, so when a sheet replaces or merges a style that is currently entered, the lookup finds the new table from then on. I think that is the behaviour people expect, but until now addStyles could never change an entered style, so the comment in enterStyle should say it. The remark on addSingleStyle also needs care: it contrasts itself with addStyles, and that contrast will hold only for the call without a mode.

Tests should pin the "body" example in all three modes, including that font is absent after Replace and present after Merge. Beyond that I would check that the one-argument call still throws on a clash and leaves the earlier style untouched, that a repeated id inside a single stream follows the mode through the new constructor as well, that a table handed to addSingleStyle is unchanged after a merge on its id, that merging over a null table works, and that a new id is stored the same way whatever the mode.

@@ -1,7 +1,9 @@
 /*
  * A table of named styles, mapping each style id to a Hashtable of property name to value, with a
  * stack of entered style ids used for lookups. addStyles fills the table from a style-sheet
- * stream. enterStyle and exitLastStyle push and pop ids, and getCurrentValue resolves a property
+ * stream. A style whose id is already in the table is rejected, replaced or merged, as the
+ * DuplicateStyleMode given to addStyles says; without a mode it is rejected.
+ * enterStyle and exitLastStyle push and pop ids, and getCurrentValue resolves a property
  * against that stack from the most recently entered style back to the oldest.
  */
 using System;
@@ -10,6 +12,18 @@
 using com.prividex.qti.style.schema;
 namespace com.prividex.qti.style
 {
+    /// <summary>
+    /// What StyleBank.addStyles does with a style whose id is already in the table.
+    /// </summary>
+    public enum DuplicateStyleMode
+    {
+        // Throw a StyleUnspecifiedException and keep the style already in the table.
+        Reject,
+        // Drop the earlier style, so that only the later properties are left.
+        Replace,
+        // Keep the earlier properties and lay the later ones over them.
+        Merge
+    }
     [Serializable]
     public class StyleBank : Hashtable
     {
@@ -27,7 +41,20 @@
             this.currentStyles = new ArrayList();
             addStyles(xmlInstance);
         }
+        public StyleBank(Stream xmlInstance, DuplicateStyleMode mode)
+        {
+            this.currentStyles = new ArrayList();
+            addStyles(xmlInstance, mode);
+        }
         public virtual void addStyles(Stream xmlInstance)
+        {
+            addStyles(xmlInstance, DuplicateStyleMode.Reject);
+        }
+        /// <summary>
+        /// The mode decides what happens to a style whose id is already in the table, whether that
+        /// id came from an earlier stream or from earlier in this one.
+        /// </summary>
+        public virtual void addStyles(Stream xmlInstance, DuplicateStyleMode mode)
         {
             // The stream is parsed through cqstyle1p0Doc, so the namespace declared there applies.
             cascadingstylesType styleSheet = new cascadingstylesType(new cqstyle1p0Doc().load(xmlInstance));
@@ -46,16 +73,42 @@
                     hashtable[pair.getname().asString()] = pair.getvalue().asString();
                     j++;
                 }
-                // The duplicate check runs per style, so styles that came earlier in the same
-                // stream stay in the table when a later id clashes.
-                if (base.ContainsKey(style.getid().asString()))
-                    throw new StyleUnspecifiedException(StringTable.Get(212242) + style.getid().asString() + StringTable.Get(212262));
-                base[style.getid().asString()] = hashtable;
+                // The duplicate check runs per style, so with Reject the styles that came earlier
+                // in the same stream stay in the table when a later id clashes.
+                string id = style.getid().asString();
+                if (base.ContainsKey(id))
+                {
+                    switch (mode)
+                    {
+                        case DuplicateStyleMode.Replace:
+                            break;
+                        case DuplicateStyleMode.Merge:
+                            hashtable = mergeStyle((Hashtable)base[id], hashtable);
+                            break;
+                        default:
+                            throw new StyleUnspecifiedException(StringTable.Get(212242) + id + StringTable.Get(212262));
+                    }
+                }
+                base[id] = hashtable;
                 i++;
             }
         }
         /// <summary>
-        /// Unlike addStyles, this overwrites an existing id without any check.
+        /// Returns a new table with the earlier properties, overridden by the later ones.
+        /// </summary>
+        private static Hashtable mergeStyle(Hashtable earlier, Hashtable later)
+        {
+            // The earlier table may belong to a caller of addSingleStyle, so it is copied and not
+            // written to. It may also be null, which counts as a style without properties.
+            Hashtable merged = earlier == null ? new Hashtable() : (Hashtable)earlier.Clone();
+            foreach (DictionaryEntry entry in later)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Unlike addStyles without a mode, this overwrites an existing id without any check.
         /// </summary>
         public virtual void addSingleStyle(string theIdentifier, Hashtable theHashMap)
         {
@@ -106,7 +159,9 @@
         public virtual void enterStyle(string aStyle)
         {
             // Only ids already in the table can be entered, so every stack entry has a matching
-            // table entry unless it is later replaced.
+            // table entry unless it is later replaced. The stack holds ids only, so a style that
+            // addStyles replaces or merges while it is entered is looked up with its new
+            // properties from then on.
             if (base[aStyle] != null)
             {
                 this.currentStyles.Add(aStyle);
